The tests say the copies built for the weapon are independent of their sources, but they barely prove it. The reforge test never checks that the stock cost after the previous tier is a separate object. The graph copy test only covers a node that points to itself. I want cases showing that changes to a copy never reach the stock costs or the source graph, and that shared nodes stay shared in the copy.

The reforge test builds one stock requirement of wood, amount 10 and per-level 5, and asks `ReforgeRequirements` for two lists. One list has no previous tier and one has `previous`. For the list without a previous tier it checks that `first[0]` is not the same object as `native[0]`. For the stock entry in the list with a previous tier it only reads `next[1].m_amount` (10) and `next[1].m_amountPerLevel` (5). Nothing stops `next[1]` from being `native[0]` itself. Nothing checks that `next` holds exactly two entries. Nothing checks that writing into either returned list leaves the stock array alone. The whole point of copying the stock costs is that the game's own recipe stays untouched when the reforge recipe is changed, so the test should try exactly that.

I will assert that `next` has length 2, that `next[1]` is not the same object as `native[0]`, and that it still refers to the same `wood` item. Then I set `next[1].m_amount` to 99 and `first[0].m_amountPerLevel` to 0. Under correct behaviour `native[0]` still reads amount 10 and per-level 5, and `native` still has a single entry. If `ReforgeRequirements` ever reused the stock object in the previous-tier path, the amount would read 99 and the test would fail. The current asserts would not catch that, because 10 is read before anything is written. The later `Assert.Throws` on an empty stock list does not use these objects, so mutating them there is safe.

The copy test shows that a self-cycle maps to the copy and that the sprite is shared. It does not cover a node reached along two different paths that is not the root. That is a more common shape in real item data, for example two fields holding the same attack. The existing `Assert.Same(result.m_attack, result.m_secondaryAttack)` covers this only indirectly through `CreateStats`. I will build a `parent` whose `Next` and `Around[0]` both point to a separate `shared` node. Its copy must have `parentCopy.Next` not the same as `shared`, the same object as `parentCopy.Around[0]`, and a list that is a different object from `parent.Around`. The copy of a self-cycle already shows that lists are rebuilt, because `copy.Around[0]` is the copy and not `node`. So the list check only confirms this directly rather than relying on an assumption.

Next I clear `parentCopy.Around` and point `parentCopy.Next.Next` back at the copy. The source graph must still have `parent.Around` holding exactly `shared`, and `shared.Next` must still be null. I build a fresh graph rather than reusing `node`. `node` is later given a `Callback` to test the delegate rejection, and I do not want the new case to depend on that ordering.

I considered also mutating the `CopyRecipe` target, but that would spread the check over a third place. The requirement copy and the graph copy together already cover the independence claim that the file header makes. No assertion is loosened, and the header comment stays accurate.

@@ -73,6 +73,15 @@
         Assert.Equal(0, next[0].m_amountPerLevel);
         Assert.False(next[0].m_recover);
         Assert.Equal(5, next[1].m_amountPerLevel);
+        // The stock cost after the previous tier is a new object too, so changing either reforge
+        // list leaves the stock list as it was.
+        Assert.Equal(2, next.Length);
+        Assert.NotSame(native[0], next[1]);
+        Assert.Same(wood, next[1].m_resItem);
+        next[1].m_amount = 99; first[0].m_amountPerLevel = 0;
+        Assert.Single(native);
+        Assert.Equal(10, native[0].m_amount);
+        Assert.Equal(5, native[0].m_amountPerLevel);
         // An empty stock cost list is rejected even when a previous tier is given.
         Assert.Throws<InvalidOperationException>(() => JesterProgression.ReforgeRequirements(new Piece.Requirement[0], previous));
     }
@@ -95,6 +104,19 @@
         Assert.Same(copy, copy.Next);
         Assert.Same(copy, copy.Around[0]);
         Assert.Same(icon, copy.Icon);
+        // A node reached along two paths is copied once, so the copy keeps that sharing. Changing
+        // the copy afterwards leaves the source graph as it was.
+        var shared = new Node();
+        var parent = new Node { Next = shared, Icon = icon };
+        parent.Around.Add(shared);
+        Node parentCopy = IndependentData.Copy(parent);
+        Assert.NotSame(shared, parentCopy.Next);
+        Assert.Same(parentCopy.Next, parentCopy.Around[0]);
+        Assert.NotSame(parent.Around, parentCopy.Around);
+        parentCopy.Around.Clear(); parentCopy.Next.Next = parentCopy;
+        Assert.Single(parent.Around);
+        Assert.Same(shared, parent.Around[0]);
+        Assert.Null(shared.Next);
         node.Callback = () => { };
         // A set delegate field makes Copy throw.
         Assert.Throws<InvalidOperationException>(() => IndependentData.Copy(node));
